The line chart draws only a bare line, so a reader can see that it peaks and dips but not at which entry, especially when there are far fewer X labels than data points. We would like an option to point out the highest and lowest points on the line, each with its own X text and its value, in a colour that can be set. The text should stay within the axis area and off the title and axis labels. The option must be off by default, so existing charts look exactly as they do today.

The drawing loop in DrawGraphy starts at index 1, works out newPt for each item, joins it to lastPt with linePen and moves on. Once the loop ends, the bitmap becomes the Image. Nothing in that stretch singles out any item, so a peak is just a corner between two segments. To find which entry it belongs to, the reader has to follow it down to the X axis and guess between labels.

The Y axis probably already carries the numeric maximum and minimum as its end labels, so a mark that showed only the value would mostly repeat it. What is missing is the link between the extreme and its entry. That is why the text I want next to the point joins the item's X text from xLst with the value formatted through YFmt. Both pieces are at hand where the loop runs.

The option belongs beside the other switches. IsShowYAxisGridLine is a plain public field and LineWidth another, so a public bool field, IsShowExtremeMark, fits the class. It has no initialiser and is therefore false. The colour becomes a property with a backing field, because the colours assigned in the constructor around FontColor are set by the same kind of name. Yellow is my default: it differs from the red data line and from the white used for the font.

Compatibility is simple to argue. The designer code of FormSearchMoneyTrend creates this control as moneyChart and sets seven appearance properties, all of which keep their names and meaning. It knows nothing of the new switch, so the marks stay off there. With the switch off, the only extra work is two array searches and two comparisons per item, and none of it touches the bitmap.

To find the items, I look up maxY and minY in yLst with Array.IndexOf. Those two values should come straight from the same array, so the search should always succeed; that still has to be checked against the code that fills them. The alternative is to have the analysis step return two more out parameters, but it would widen a signature that is probably long already to deliver something one library call gives.

For the pixel positions, I do not want to write the scaling formula a second time after the loop. The expression with defultX, XDelta, minY and YDelta includes int casts, and a copy that truncated differently would put the dot a pixel off the line. Instead I start maxPt and minPt from lastPt and overwrite each one when the loop reaches its index. Since the loop begins at 1 and its first segment starts at lastPt, lastPt must hold item 0 before the loop, which covers an extreme in the first item.

A worked example helps. Take ten values, 10, 20 and then 14 eight times, with defultX 16, defultY 12, XDelta 28.8, YDelta 21.6 and minY 10. The loop gives newPt (44,228) for the second item and (73,98) for the third. Today those become two red segments and nothing more. With the option on, maxIdx is 1 and minIdx is 0, so maxPt ends as (44,228) while minPt keeps the starting point, (16,12).

The marks are drawn after the loop so that the dots lie on top of the line rather than under the next segment. They come before the Image assignment, so the finished picture appears in one go. The drawing moves into its own helper, DrawExtremeMark, which takes a point in the chart's own coordinates, relative to the origin with y upwards, and converts it to pixels there. That keeps the call sites down to a text, a point and whether this is the highest.

Text placement is the part that needs thought. Above a peak and below a trough the space is free of the line, so that is the natural side. However, the extremes lie near the ends of the axis box by definition. Text above the highest point can run up into the title, and text below the lowest can cross the X axis into its labels. So the helper prefers the free side and switches to the other one when the text would leave the span between YPoint.Y and ZeroPoint.Y.

In numbers, suppose a 400 by 300 control with origin (40,270), Y end at 30, X end at 360, and text measuring 60 by 16. The dot radius is 4. The highest point lands at pixel (84,42); text above it would start at 22, which is past 30, so it goes below at 46. The lowest lands at (56,258); text below would end at 278, past 270, so it goes above at 238. Its centred left edge would be 26, and it is moved to 40.

On a taller control the preferred side wins. With the same width and a height of 600, an axis top at 60 and the highest point at pixel 84, the text starts at 64 and stays above the dot. The cost of the fallback is that on a small chart the text may overlap part of the line. I accept that: the dot still shows the place, and colliding with the title or the axis labels would make two texts unreadable instead of one.

Horizontally, the text is centred on the point and then pushed in from the right end of the axis and from the left, in that order. If a text is wider than the whole axis, the left edge wins, so its beginning stays readable. The radius is one per cent of the width with a floor of 2, so that a narrow control still gets a visible dot.

Ties and flat data need a rule. Array.IndexOf returns the first match, so for 10, 20, 20, 10 the marks go on the second and the first item. When every value is equal, both searches return 0, and drawing two texts for one point would be noise; the lowest mark is skipped when the indexes match, leaving a single one. Marking every tied item would clutter a flat stretch at the maximum, which is the opposite of what the option is for.

A test should render with the option off and confirm that no yellow pixel appears, then turn it on for the ten values above and look for the mark colour at (84,42) and (56,258). Flat data should produce exactly one dot, and an extreme in the last item should keep its text left of the axis end. Another useful case sets a different mark colour and checks that both dot and text follow it. The comment at the top of the source should also mention the marks, since it describes how the chart is drawn.

@@ -6,6 +6,8 @@
  * DrawLabel take points relative to the origin, with y measured upwards, and convert them to
  * bitmap pixels. The axis points stay at (0,0) until the first size change, so the control needs a
  * size before drawing; any exception while drawing is logged and the previous image is kept.
+ * When IsShowExtremeMark is set, the highest and lowest points are marked with a dot and a text
+ * holding their x label and y value; the mark text is kept inside the axis box.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,22 @@
         /// 线宽
         /// </summary>
         public float LineWidth;
+        /// <summary>
+        /// 是否标注最高点与最低点
+        /// </summary>
+        public bool IsShowExtremeMark;
+        /// <summary>
+        /// 最高点与最低点的标注色
+        /// </summary>
+        private Color extremeMarkColor;
+        /// <summary>
+        /// 最高点与最低点的标注色
+        /// </summary>
+        public Color ExtremeMarkColor
+        {
+            get { return extremeMarkColor; }
+            set { extremeMarkColor = value; }
+        }
         #endregion
 
         /// <summary>
@@ -134,6 +152,7 @@
             GridLineColor = Color.DarkRed;
             AxisColor = Color.White;
             FontColor = Color.White;
+            ExtremeMarkColor = Color.Yellow;
             // This one width is used for the axis, data and grid pens.
             LineWidth = 0.5f;
             AxisFont = new Font("微软雅黑", 9);
@@ -282,6 +301,13 @@
                     }
                 }
 
+                //最高点与最低点的位置，初始化为第一个点
+                // IndexOf returns the first match, so among equal extremes the earliest is marked.
+                int maxIdx = Array.IndexOf(yLst, maxY);
+                int minIdx = Array.IndexOf(yLst, minY);
+                Point maxPt = lastPt;
+                Point minPt = lastPt;
+
                 //重复输出数据
                 for (int i = 1; i < xLst.Length; i++)
                 {
@@ -290,6 +316,25 @@
                     Point newPt = new Point(defultX + (int)((decimal)i * XDelta), defultY + (int)((yLst[i] - minY) * YDelta));
                     DrawLine(g, lastPt, newPt, linePen);
                     lastPt = newPt;
+                    if (i == maxIdx)
+                    {
+                        maxPt = newPt;
+                    }
+                    if (i == minIdx)
+                    {
+                        minPt = newPt;
+                    }
+                }
+
+                //标注最高点与最低点
+                if (IsShowExtremeMark)
+                {
+                    DrawExtremeMark(g, xLst[maxIdx] + " " + maxY.ToString(YFmt), maxPt, true);
+                    // When all values are equal both indexes are the same, and one mark is enough.
+                    if (minIdx != maxIdx)
+                    {
+                        DrawExtremeMark(g, xLst[minIdx] + " " + minY.ToString(YFmt), minPt, false);
+                    }
                 }
                 // The image is replaced only if every step above succeeded.
                 this.Image = bit;
@@ -333,6 +378,53 @@
             // pt.Y. Y labels end at the Y axis and are centred vertically on pt.Y, ignoring pt.X.
             Point absolutPt = new Point(isX ? ZeroPoint.X + pt.X - (int)(txtSize.Width / 2) : ZeroPoint.X - (int)(txtSize.Width), isX ? ZeroPoint.Y + (int)(txtSize.Height / 2) : ZeroPoint.Y - pt.Y - (int)(txtSize.Height / 2));
             g.DrawString(txt, txtFont, new SolidBrush(txtColor), absolutPt.X, absolutPt.Y);
+        }
+
+        /// <summary>
+        /// 标注最高点或最低点
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="txt"></param>
+        /// <param name="pt"></param>
+        /// <param name="isHighest">true为最高点，false为最低点</param>
+        private void DrawExtremeMark(Graphics g, string txt, Point pt, bool isHighest)
+        {
+            // pt is relative to the origin with y measured upwards, as in DrawLine.
+            Point center = new Point(ZeroPoint.X + pt.X, ZeroPoint.Y - pt.Y);
+            // The dot radius is 1% of the control width, but never less than 2 pixels.
+            int radius = Math.Max(2, (int)(Width * 0.01));
+            SizeF txtSize = g.MeasureString(txt, AxisFont);
+
+            // The text is centred on the point, then moved to stay between the ends of the X axis.
+            float left = center.X - txtSize.Width / 2;
+            if (left + txtSize.Width > XPoint.X)
+            {
+                left = XPoint.X - txtSize.Width;
+            }
+            if (left < ZeroPoint.X)
+            {
+                left = ZeroPoint.X;
+            }
+
+            // The highest point has its text above and the lowest below, away from the line. If
+            // that would leave the axis box, the text goes on the other side of the point.
+            float above = center.Y - radius - txtSize.Height;
+            float below = center.Y + radius;
+            float top;
+            if (isHighest)
+            {
+                top = above >= YPoint.Y ? above : below;
+            }
+            else
+            {
+                top = below + txtSize.Height <= ZeroPoint.Y ? below : above;
+            }
+
+            using (SolidBrush markBrush = new SolidBrush(ExtremeMarkColor))
+            {
+                g.FillEllipse(markBrush, center.X - radius, center.Y - radius, radius * 2, radius * 2);
+                g.DrawString(txt, AxisFont, markBrush, left, top);
+            }
         }
 
         /// <summary>
